When loading, saving or creating a store fails, the store page says nothing to the user. A rejected save only hides the loading overlay and leaves the form open, as if the button did nothing. A failed create leaves the add button in place without explanation. A failed load shows "Bilgi Yok !" as though the store simply had no description. Thrown exceptions go only to crash reporting. Users should see a short, clear error notice in the page's existing toast style whenever one of these calls fails or is rejected, so they know to retry.

The page runs three service calls. The load in OnInitializedAsync uses GetMagazaByUser. The description save in MagazaGuncelle and the store creation in MagazaEkle both use UpsertMagaza. Each call wraps its work in the same pattern: set IsLoading, await the service, and act only when the response is non-null and IsSuccess is true. In every other case the code clears the overlay and stops. Exceptions land in a catch block that calls Crashes.TrackError, clears IsLoading and re-renders. On the success paths of the two upserts the user gets a SweetAlert toast. On the failure paths the user gets nothing.

The result is confusing in each operation. Take a save where UpsertMagaza returns a response with IsSuccess false. The else branch sets IsLoading to false, and its comment says the automatic render after the event handler hides the overlay. So the user sees the spinner disappear, the form still open with their typed text, and no message. That looks the same as a slow click. Creation behaves the same way: the add button is still there and nothing says the create was refused. The load is the most misleading. A failed response leaves Magazam as the empty default, and the summary on OnInitializedAsync says this shows the description branch rather than the add button. The page then renders "Bilgi Yok !" and the map button, which looks like a real store with an empty description.

I want one way to report failure that matches what the page already does for success. The success toasts use Swal.FireAsync with Toast true, ConfirmButtonColor "#006633" and ConfirmButtonText "Tamam". An error toast with the same options, SweetAlertIcon.Error and a "Hata !" title fits naturally. It also needs no new dependency or import, since SweetAlertOptions and SweetAlertIcon come from the SweetAlert2 namespace already in use. I will put that in one small private helper that takes the message text. That avoids writing the options block out six more times.

I also considered an inline error paragraph in the render tree, driven by a new flag and a message string. That would mean a new branch in BuildRenderTree with its own sequence numbers. It would also mean deciding when to clear the message, and it would fit awkwardly beside the three exclusive card states the render tree already chooses between. A toast needs no render-tree change. It is also dismissed with its own "Tamam" button, the same as the success feedback. So the toast is the smaller and more consistent choice.

The helper itself needs a guard. Half of its calls sit inside catch blocks. If Swal.FireAsync threw there, the exception would escape the event handler or OnInitializedAsync, which is exactly what those catch blocks exist to prevent. So the helper wraps the FireAsync call in its own try/catch and sends anything it catches to Crashes.TrackError, the same way the rest of the file does. A broken alert then degrades to the current silent behaviour instead of to an unhandled exception.

Ordering matters on the non-success branches. Today the save's else branch only sets IsLoading to false and relies on the render that follows the handler. If I awaited the toast there, that render would come only after the toast finished, and the full-screen overlay with its huge z-index would sit on top while the alert showed. So both else branches will set IsLoading false, call StateHasChanged explicitly, and only then await the toast. The success branches already do the same. The comment on the save's else branch, which describes the automatic render, must change to match.

The catch blocks already call StateHasChanged after clearing IsLoading, so the toast can follow directly. C# allows await inside catch, so the error can be shown right there. The comment in the load's catch says the exception is only reported to crash reporting and not shown. That will no longer be true, so I will rewrite it. The file header also says exceptions are reported to App Center "instead of showing them"; that sentence needs the same correction.

For the load, the check goes after the existing StateHasChanged. The page renders the default state and hides the overlay first, then the toast appears. The condition is the exact negation of the success test, response being null or IsSuccess being false. A null response therefore counts as a failure too, just as it already fails the success test. I will not change what the page renders on a failed load. The empty default still shows the description branch. Switching to the add button would be a behaviour change, and it could lead a user to create a second store when the first one only failed to load. The toast simply tells them the empty-looking card is not trustworthy. The summary on OnInitializedAsync gets a sentence saying so.

Calling the alert from OnInitializedAsync needs a moment's thought. The call happens after the service call has been awaited, so the component has already been through its first render. That is the same position the upsert handlers are in when they fire toasts. I expect JS interop to be available by then in this app's hosting. The helper's own guard covers the case where it is not.

Two worked examples make the difference concrete. Suppose UpsertMagaza returns a ResponseDto with IsSuccess false during a save. Today ShowMagazaEdit stays true, IsLoading becomes false and the user sees only the form again. With the change, the overlay is hidden by the explicit StateHasChanged. Then a toast titled "Hata !" with the text "Açıklama kaydedilemedi! Lütfen tekrar deneyin." appears, and the form stays open with the typed text, as before. Now suppose GetMagazaByUser throws during load. Today the catch reports it, the overlay clears and "Bilgi Yok !" shows silently. With the change, the same card appears with a "Mağaza bilgileri yüklenemedi!" toast.

One edge case I accept is that in MagazaGuncelle and MagazaEkle the success toast is awaited inside the try. If that toast itself threw, the catch would now also show the failure message, even though the upsert succeeded. Both toasts go through the same SweetAlert service, so a throw from the first probably means the second also fails, and the guarded helper swallows it. In practice the user would most likely see nothing extra. The other edge case is a null userData: the load would throw on UserId and now surface as a load failure toast, which is a fair description of what happened.

Nothing outside this component changes. The route, the injected services, the render tree and the MagazaEkle summary's description of the success path stay as they are. I only add a sentence to that summary saying a failed create keeps the add button and shows an error toast. The messages are Turkish, like the existing alert texts, and each operation gets its own message so the user knows which action failed.

A test of this component would mock IMagazaService and SweetAlertService. It should pin down the following. A non-success or null response on load, save and create fires exactly one toast with SweetAlertIcon.Error and the matching text. An exception from any service call does the same. IsLoading is false before that toast is awaited. The save failure leaves ShowMagazaEdit true and the text unchanged. The success paths still fire only their existing success toasts. A SweetAlertService that throws from FireAsync inside a catch block must not let the exception escape the handler.

@@ -4,7 +4,8 @@
  * state is a few boolean flags plus the Magazam model: event handlers flip the flags, and the
  * hand-written render tree reads them to choose which branch to emit. Creating and editing both
  * use the same upsert call with the user's access token. Each service call shows the loading
- * overlay while it runs and reports thrown exceptions to App Center instead of showing them.
+ * overlay while it runs, reports thrown exceptions to App Center and tells the user with an
+ * error toast whenever the call throws or comes back without success.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using GardaNor.DAL.Dto.Responses;
@@ -77,7 +78,7 @@
         /// <summary>
         /// Runs once per component instance. A successful response replaces Magazam with the parsed
         /// Result. A failed response leaves the empty default, so the page shows the description
-        /// branch rather than the add button.
+        /// branch rather than the add button; an error toast then warns that loading failed.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -101,15 +102,21 @@
                 IsLoading = false;
                 // Explicit re-render so the overlay hides and the loaded store appears.
                 StateHasChanged();
+                if (response == null || !response.IsSuccess)
+                {
+                    // The empty default is still shown, so warn that it is not the real store.
+                    await HataGoster("Mağaza bilgileri yüklenemedi!");
+                }
             }
             catch (Exception ex)
             {
 
-                // The exception is only reported to App Center Crashes, not shown; the overlay is
-                // still cleared so the page is not left blocked.
+                // The exception is reported to App Center Crashes and the user gets an error
+                // toast; the overlay is cleared first so the page is not left blocked.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 IsLoading = false;
                 StateHasChanged();
+                await HataGoster("Mağaza bilgileri yüklenemedi!");
             }
         }
         #endregion
@@ -180,8 +187,10 @@
                 else
                 {
                     // A non-success response keeps the form open with the typed text; the
-                    // automatic render after the event handler hides the overlay.
+                    // overlay is hidden explicitly before the error toast is awaited.
                     IsLoading = false;
+                    StateHasChanged();
+                    await HataGoster("Açıklama kaydedilemedi! Lütfen tekrar deneyin.");
                 }
             }
             catch (Exception ex)
@@ -190,13 +199,14 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 IsLoading = false;
                 StateHasChanged();
+                await HataGoster("Açıklama kaydedilemedi! Lütfen tekrar deneyin.");
             }
         }
         /// <summary>
         /// Reached only from the add button, which appears when Magazam is null. It creates a store
         /// holding just the user id and a placeholder description, using the same upsert call as
         /// updates. The returned store replaces Magazam, and the edit form then opens so the user
-        /// can replace the placeholder.
+        /// can replace the placeholder. A failed call keeps the add button and shows an error toast.
         /// </summary>
         private async Task MagazaEkle()
         {
@@ -231,6 +241,8 @@
                 else
                 {
                     IsLoading = false;
+                    StateHasChanged();
+                    await HataGoster("Mağaza oluşturulamadı! Lütfen tekrar deneyin.");
                 }
 
             }
@@ -240,6 +252,32 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 IsLoading = false;
                 StateHasChanged();
+                await HataGoster("Mağaza oluşturulamadı! Lütfen tekrar deneyin.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user as an error toast styled like the success toasts. The alert
+        /// is guarded itself, so a failing alert cannot escape from the catch blocks that call it.
+        /// </summary>
+        private async Task HataGoster(string mesaj)
+        {
+            try
+            {
+                await Swal.FireAsync(new SweetAlertOptions
+                {
+                    Title = "Hata !",
+                    Text = mesaj,
+                    Icon = SweetAlertIcon.Error,
+                    Toast = true,
+                    ConfirmButtonColor = "#006633",
+                    ConfirmButtonText = "Tamam"
+                });
+            }
+            catch (Exception ex)
+            {
+
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
         #endregion
